When the portal refuses a request it answers with an Errors document, but only the three listing calls recognise it, and they pass on just the first message. Connect, SetPrice, SetPriceAndAllotment, GetOrder and SetOrders treat it as an unexpected reply, and GetPriceAndAllotment returns an empty table, so a refusal looks like "no data".

Every call should fail on an Errors reply, with Error holding all of the portal's messages, one per line, and nothing else. GetPriceAndAllotment should return null then. If the reply carries no message text, the call should still fail and Error should keep the full exchange.

The portal has one way of saying no: a document whose root is Errors, with one or more Error elements inside. I want every request method to understand that answer. Today GetPropertyList, GetRatePlans and GetRoomTypes test for the root name "Errors". The other methods load the reply and go straight to comparing the root with the one name they hope for, such as "UserToken", "SetPrice" or "Orders".

The worst case is GetPriceAndAllotment. Its own summary says that a reply with another root gives an empty DataTable, and an Errors root is exactly that. Suppose the reply is `<Errors><Error>Unknown room</Error></Errors>`. Under the present lines the root is not "RatesInfo", so the caller gets an empty table, the same shape a blank reply produces. Nothing tells the user that the portal rejected the room. Under the new lines the call returns null and Error reads "Unknown room".

The methods that answer true or false are less misleading but still unhelpful. For SetPrice the same reply does not match "SetPrice", so the call falls past the success check and presumably ends in the general failure text with both documents quoted. The caller learns that something failed, but the one useful sentence is buried in XML. With the change, Error holds just that sentence and the result is false.

The listing calls have a smaller gap of their own. They read the message with SelectSingleNode("//Errors/Error"), which yields only the first match. Take `<Errors><Error>Bad user</Error><Error>Bad hotel</Error></Errors>`. Today Error becomes "Bad user" and the second complaint is lost, so the user fixes one thing and then runs into the next. The new code gives "Bad user" and "Bad hotel" on separate lines, in the order of the document.

There is also the broken closing tag. The listing calls replace an Error end tag followed by "\n" and an opening Errors tag with a properly closed version before parsing. So the code already expects the portal to send `<Errors><Error>x</Error>\n<Errors>`. The other methods pass the text to LoadXml untouched. There, that reply is not well-formed, LoadXml throws, and the user probably sees a parser exception instead of "x". Recognising the root is therefore not enough; the repair has to come along too.

That settles the shape. The repair, the load and the Errors check belong together, because each is of little use without the others. I put them in one private method, LoadReply, which takes the document and the raw reply. It returns true when there is a normal reply to inspect and false when the portal refused, having already stored the messages in _err. Each caller then adds only its own failure value: false for the setters and Connect, null for the calls that return data.

I could instead copy the Errors block from GetRatePlans into the other six methods. That would work, but it would leave nine copies of a repair that depends on an exact string, and collecting several messages would have to be written nine times as well. The present gap is what happens when each method carries its own version. Going further and folding the whole post and parse sequence into one routine is tempting too, but the methods differ in what they accept as success, and that is not what is wrong here.

I keep the repair exactly as it stands, including its restriction to a bare "\n". Matching any whitespace might be kinder, but nothing in the code suggests the portal sends another form, so loosening it would be a guess. The replacement only touches text where an Error end tag is directly followed by that line break and an opening Errors tag. I do not expect that sequence in an ordinary rates or orders reply, so running it for every method should be harmless.

An Errors document without any usable text needs a decision. Today, in GetPropertyList, a missing Error child makes SelectSingleNode return null, InnerText throws, and the catch reports the whole exchange. An Error element that exists but is empty is worse: it sets Error to an empty string. I skip blank messages, and if none is left LoadReply throws with a short Polish text, like most of the other messages here. Since every call to it sits inside the method's try block, the catch should turn that into the full exchange, as it does for an unreadable reply. I should confirm that each catch does this and returns the failing value.

Returning true in that situation, and letting the method treat Errors as one more unknown root, would be simpler. It would suit the setters, but GetPriceAndAllotment would again hand back an empty table for a refusal, which is the very fault I am removing. Throwing gives the same outcome everywhere and relies on handling that the methods already have.

For a single message the text stays exactly as the listing calls give it now. I use Trim only to decide whether a message is blank, and append the untrimmed InnerText, so a caller that shows or compares the first message of a one-error reply sees no difference. Only a reply with several errors gives a longer string, with "\r\n" between the parts, the line break used in the other error texts.

The visible change for callers is in two places. Error becomes shorter for the setters, Connect and GetOrder when the portal refuses, because the quoted documents are no longer part of it. And GetPriceAndAllotment gives null where it gave an empty table. Null is already one of its documented results, for a parse failure or a RatesInfo without RateInfo, so a careful caller should cope, but the host's handling of that null is worth checking. Its summary has to say this, and the header comment should mention the common rule.

Two early exits stay ahead of the new check. SetOrders still skips parsing for an empty reply, since the call sits inside that existing condition. In Connect I also reword the comment above the load, because the loading now happens one level down; what matters there is that the raw text in wys is the thing to quote. The success comparisons themselves, "True" and the expected root names, are not touched.

Tests would need a stand-in for the posting step. They should pin down, for each method, a well-formed Errors reply, the variant with the wrong closing tag, and a reply with two messages, checking both the return value and the exact Error text. For GetPriceAndAllotment I would add a blank reply and an unrelated root, which must still give an empty table. An Errors root with no Error child, and one with only an empty Error, should both fail with the exchange quoted. A normal success reply for each method guards against the new check rejecting too much.

@@ -3,9 +3,10 @@
  * reading the XML replies. The host assigns Host, which registers the plugin, and fills URL, User,
  * Password and HotelID, and every request method reads these shared fields to build its message.
  * Each call follows one pattern: format a request with escaped credentials, parse it into an
- * XmlDocument, post it with CHttpWeb.PostXml, then check the reply's root element name. Failures
- * return false or null and leave a description in the field behind Error, usually followed by the
- * sent and received XML. Listing calls return DataTables that DataSet.ReadXml infers from the
+ * XmlDocument, post it with CHttpWeb.PostXml, then check the reply's root element name. An Errors
+ * reply fails every call in the same way and leaves the portal's own messages in the field behind
+ * Error. Other failures return false or null and leave a description there, usually followed by
+ * the sent and received XML. Listing calls return DataTables that DataSet.ReadXml infers from the
  * reply.
  */
 using System;
@@ -178,6 +179,57 @@
         public string NazwaPomBool3 { get { return ""; } }
 
         /// <summary>
+        /// Rewrites a second opening Errors tag that follows an Error into a closing tag, so
+        /// "&lt;Errors&gt;&lt;Error&gt;x&lt;/Error&gt;\n&lt;Errors&gt;" parses as a well-formed
+        /// document; only the exact "\n" line break matches.
+        /// </summary>
+        private static string RepairErrorsTag(string reply)
+        {
+            return reply.Replace("</Error>\n<Errors>", "</Error>\n</Errors>");
+        }
+
+        /// <summary>
+        /// Joins the texts of all Error elements in document order, one per line. Blank ones are
+        /// skipped, so the result is empty when the portal gave no description at all.
+        /// </summary>
+        private static string JoinErrors(XmlDocument doc)
+        {
+            StringBuilder errors = new StringBuilder();
+            foreach (XmlNode node in doc.SelectNodes("//Errors/Error"))
+            {
+                // Trim only decides whether there is any text; the message itself is kept as sent.
+                if (node.InnerText.Trim() == "")
+                    continue;
+                if (errors.Length > 0)
+                    errors.Append("\r\n");
+                errors.Append(node.InnerText);
+            }
+            return errors.ToString();
+        }
+
+        /// <summary>
+        /// Parses a portal reply into doc. Returns true when the caller can go on to check the
+        /// root it expects, and false when the portal answered with Errors, in which case Error
+        /// already holds the messages. Throws when the reply is not XML or when an Errors reply
+        /// has no message text, so it has to be called inside the caller's try block.
+        /// </summary>
+        private bool LoadReply(XmlDocument doc, string reply)
+        {
+            doc.LoadXml(RepairErrorsTag(reply));
+            if (doc.DocumentElement.Name != "Errors")
+                return true;
+
+            string errors = JoinErrors(doc);
+            // Without a description the exchange itself is the only clue, and the caller's catch
+            // is what writes it to Error.
+            if (errors == "")
+                throw new Exception("Portal zwrócił odpowiedź Errors bez opisu błędu");
+
+            this._err = errors;
+            return false;
+        }
+
+        /// <summary>
         /// The array overload returns false without contacting the portal; the overload taking one
         /// room type and date range does the sending.
         /// </summary>
@@ -220,9 +272,10 @@
 
             try
             {
-                // If LoadXml throws here, req still holds the request, which is why the catch
+                // If the reply cannot be loaded, req does not hold it, which is why the catch
                 // quotes wys rather than req.InnerXml.
-                req.LoadXml(odp);
+                if (!this.LoadReply(req, odp))
+                    return false;
                 if (req.DocumentElement.Name == "UserToken")
                 {
                     odp = req.SelectSingleNode("UserToken").InnerText;
@@ -270,25 +323,13 @@
 
             try
             {
-                // Rewrites a second opening Errors tag that follows an Error into a closing tag,
-                // so "<Errors><Error>x</Error>\n<Errors>" parses as a well-formed document; only
-                // the exact "\n" line break matches.
-                wyn = wyn.Replace("</Error>\n<Errors>", "</Error>\n</Errors>");
-                req.LoadXml(wyn);
-                if (req.DocumentElement.Name == "Errors")
-                {
-                    // Only the first Error is reported; if the Errors root has no Error child,
-                    // SelectSingleNode returns null, InnerText throws and the catch reports the
-                    // whole exchange instead.
-                    this._err = req.SelectSingleNode("//Errors/Error").InnerText;
-                    return null;
-                }
-                else
-                    if (req.DocumentElement.Name != "PropertyList")
-                    {
-                        this._err = "Błąd.\r\n\r\nWysłano:\r\n" + xml + "\r\n\r\nOdebrano:\r\n" + req.InnerXml;
-                        return null;
-                    }
+                if (!this.LoadReply(req, wyn))
+                    return null;
+                if (req.DocumentElement.Name != "PropertyList")
+                {
+                    this._err = "Błąd.\r\n\r\nWysłano:\r\n" + xml + "\r\n\r\nOdebrano:\r\n" + req.InnerXml;
+                    return null;
+                }
                 // The parsed reply is serialized back to UTF-8 bytes for DataSet.ReadXml, which
                 // infers a table for each repeated element name, so Property elements become the
                 // Property table with a column per child element.
@@ -341,18 +382,13 @@
 
             try
             {
-                wyn = wyn.Replace("</Error>\n<Errors>", "</Error>\n</Errors>");
-                req.LoadXml(wyn);
-                if (req.DocumentElement.Name == "Errors")
-                {
-                    this._err = req.SelectSingleNode("//Errors/Error").InnerText;
-                    return null;
-                }
-                else if (req.DocumentElement.Name != "RatePlans")
-                    {
-                        this._err = "Błąd.\r\n\r\nWysłano:\r\n" + xml + "\r\n\r\nOdebrano:\r\n" + req.InnerXml;
-                        return null;
-                    }
+                if (!this.LoadReply(req, wyn))
+                    return null;
+                if (req.DocumentElement.Name != "RatePlans")
+                {
+                    this._err = "Błąd.\r\n\r\nWysłano:\r\n" + xml + "\r\n\r\nOdebrano:\r\n" + req.InnerXml;
+                    return null;
+                }
                 MemoryStream mem_stream = new MemoryStream(Encoding.UTF8.GetBytes(req.InnerXml));
                 DataSet ds = new DataSet();
                 ds.ReadXml(mem_stream);
@@ -398,19 +434,13 @@
 
             try
             {
-                wyn = wyn.Replace("</Error>\n<Errors>", "</Error>\n</Errors>");
-                req.LoadXml(wyn);
-                if (req.DocumentElement.Name == "Errors")
-                {
-                    this._err = req.SelectSingleNode("//Errors/Error").InnerText;
-                    return null;
-                }
-                else
-                    if (req.DocumentElement.Name != "RoomTypes")
-                    {
-                        this._err = "Błąd.\r\n\r\nWysłano:\r\n" + xml + "\r\n\r\nOdebrano:\r\n" + req.InnerXml;
-                        return null;
-                    }
+                if (!this.LoadReply(req, wyn))
+                    return null;
+                if (req.DocumentElement.Name != "RoomTypes")
+                {
+                    this._err = "Błąd.\r\n\r\nWysłano:\r\n" + xml + "\r\n\r\nOdebrano:\r\n" + req.InnerXml;
+                    return null;
+                }
                 MemoryStream mem_stream = new MemoryStream(Encoding.UTF8.GetBytes(req.InnerXml));
                 DataSet ds = new DataSet();
                 ds.ReadXml(mem_stream);
@@ -474,7 +504,8 @@
 
             try
             {
-                req.LoadXml(wyn);
+                if (!this.LoadReply(req, wyn))
+                    return false;
                 if (req.DocumentElement.Name == "SetPrice")
                 {
                     wyn = req.SelectSingleNode("SetPrice").InnerText.Trim();
@@ -524,7 +555,8 @@
 
             try
             {
-                req.LoadXml(wyn);
+                if (!this.LoadReply(req, wyn))
+                    return false;
                 if (req.DocumentElement.Name == "SetPriceAndAllotment")
                 {
                     wyn = req.SelectSingleNode("SetPriceAndAllotment").InnerText.Trim();
@@ -543,8 +575,8 @@
 
         /// <summary>
         /// Callers get one of three shapes: a RateInfo table, an empty DataTable when the reply is
-        /// blank or has another root, or null on a parse failure (Error set) or when RatesInfo
-        /// holds no RateInfo.
+        /// blank or has a root other than RatesInfo and Errors, or null. Null comes with Error set
+        /// on an Errors reply or a parse failure, and without it when RatesInfo holds no RateInfo.
         /// </summary>
         public DataTable GetPriceAndAllotment(string roomType, string reatePlanID, DateTime dtFrom, DateTime dtTill)
         {
@@ -581,7 +613,10 @@
 
             try
             {
-                req.LoadXml(wyn);
+                // A refusal must not look like an empty result, so it ends as null with the
+                // portal's messages in Error.
+                if (!this.LoadReply(req, wyn))
+                    return null;
                 if (req.DocumentElement != null && req.DocumentElement.Name == "RatesInfo")
                 {
                     MemoryStream mem_stream = new MemoryStream(Encoding.UTF8.GetBytes(req.InnerXml));
@@ -640,7 +675,8 @@
 
             try
             {
-                req.LoadXml(wyn);
+                if (!this.LoadReply(req, wyn))
+                    return null;
                 if (req.DocumentElement.Name == "Orders")
                 {
                     MemoryStream mem_stream = new MemoryStream(Encoding.UTF8.GetBytes(req.InnerXml));
@@ -720,7 +756,8 @@
             if (wyn != "")
                 try
                 {
-                    req.LoadXml(wyn);
+                    if (!this.LoadReply(req, wyn))
+                        return false;
                     if (req.DocumentElement.Name == "SetOrders")
                     {
                         wyn = req.SelectSingleNode("SetOrders").InnerText.Trim();
